The system information export only comes in msinfo32's own nfo format. That format is meant to be opened in the tool and is awkward to read in a mail, a log or a plain editor. Callers should be able to ask for a plain text report instead, both when exporting to a folder and when getting the report back as a string. Existing calls must keep producing the nfo report.

GetInfo starts msinfo32.exe with an argument string in which the /nfo switch is written out, so the format is settled before any caller has a say. The folder and the file name are the only things a caller can vary, and a name ending in .txt does not help, because the switch decides the format and not the extension. SaveSysInfoInFileAndReturnIt builds on GetInfo and takes no arguments at all, so whoever wants the report as a string receives the nfo markup. msinfo32 itself already offers the alternative: its /report switch writes the same kind of information as plain text.

I add an optional asText parameter, false by default, at the end of both methods. Inferring the format from the file extension would be shorter, but it would silently change what a call with an unusual name does today, and the string-returning method has no name to infer from. A separate text method would have to repeat the process start or split it out, which is a lot of movement for one differing switch. The default matters because RessourcesService calls SaveSysInfoInFileAndReturnIt with no arguments, and that call has to compile and yield the nfo report as before.

With GetInfo(@"C:\Temp", "pc1.nfo") the argument string is /nfo "C:\Temp\pc1.nfo" under the present lines, and it is identical under the new ones. With GetInfo(@"C:\Temp", "pc1.txt", true), which does not compile today, the new lines give /report "C:\Temp\pc1.txt". The quotes around the path apply to both switches, so folders with spaces work for text as well.

File names need some care. The string-returning method takes DEFAULT_FILENAME and swaps its extension for .txt when text is wanted. The two formats therefore never share a file in the temp folder, and the delete before the export touches only the report of the format being asked for. The same name has to go to GetInfo explicitly, since its own default would put the text elsewhere than where the method looks. A direct GetInfo caller who sets asText but leaves out the name gets text in a file named DEFAULT_FILENAME. I leave that as it is and say so in the parameter's documentation, because quietly renaming the file would be more surprising. The opening comment mentions only /nfo, so it has to cover both switches.

The fixed pause of 30 seconds after the export stays the same for both formats. Tests should pin down that a call without arguments still produces the nfo report, that a text call leaves an existing nfo report in the temp folder alone, and that the text report lands under the .txt name. It still has to be checked on a real machine that the text comes back with its characters intact, since msinfo32 probably writes it as Unicode, and that the window carries the same title during a /report run.

@@ -1,7 +1,9 @@
 /*
- * Produces a system information report by running msinfo32.exe with /nfo into a given folder. It
- * hides the tool's window by polling for the English or German window title.
- * SaveSysInfoInFileAndReturnIt removes any earlier report in the temp folder and runs the export.
+ * Produces a system information report by running msinfo32.exe with /nfo, or with /report for
+ * plain text, into a given folder. It hides the tool's window by polling for the English or German
+ * window title.
+ * SaveSysInfoInFileAndReturnIt removes any earlier report of the requested format in the temp
+ * folder and runs the export.
  * It then waits a fixed 30 seconds and returns the file's text, or an empty string if the file is
  * not there.
  */
@@ -35,13 +37,22 @@
             );
 
 
-        public void GetInfo(string path, string fileName = DEFAULT_FILENAME)
+        /// <summary>Starts the export of the system information into the given folder.</summary>
+        /// <param name="path">folder that receives the report</param>
+        /// <param name="fileName">name of the report file</param>
+        /// <param name="asText">
+        /// true for a plain text report, false for the nfo format. The file name is not adapted to
+        /// the format, so a text report should be given a fitting name.
+        /// </param>
+        public void GetInfo(string path, string fileName = DEFAULT_FILENAME, bool asText = false)
         {
+            string exportSwitch = asText ? "/report" : "/nfo";
+
             using(var process = new Process())
             {
                 process.StartInfo.FileName = @"msinfo32.exe";
                 // The path is quoted so folders with spaces reach msinfo32 as one argument.
-                process.StartInfo.Arguments = $@"/nfo ""{Path.Combine(path, fileName)}""";
+                process.StartInfo.Arguments = $@"{exportSwitch} ""{Path.Combine(path, fileName)}""";
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardInput = true;
                 process.StartInfo.RedirectStandardOutput = true;
@@ -71,9 +82,13 @@
             }
         }
 
-        public static string SaveSysInfoInFileAndReturnIt()
+        /// <summary>Exports the system information to the temp folder and returns its text.</summary>
+        /// <param name="asText">true for a plain text report, false for the nfo format</param>
+        public static string SaveSysInfoInFileAndReturnIt(bool asText = false)
         {
-            string filePath = Path.Combine(UnicornEnvironment.TempEnvironmentPath, DEFAULT_FILENAME);
+            // Each format has its own file, so a text report never replaces an nfo report.
+            string fileName = asText ? Path.ChangeExtension(DEFAULT_FILENAME, ".txt") : DEFAULT_FILENAME;
+            string filePath = Path.Combine(UnicornEnvironment.TempEnvironmentPath, fileName);
             if (File.Exists(filePath))
             {
                 // Deleting first keeps a report from an earlier run from being returned if this
@@ -82,7 +97,7 @@
             }
 
             var sysInfo = new SystemInfo();
-            sysInfo.GetInfo(UnicornEnvironment.TempEnvironmentPath);
+            sysInfo.GetInfo(UnicornEnvironment.TempEnvironmentPath, fileName, asText);
 
             // give msinfo32.exe some time to write the file
             Thread.Sleep((int)TimeSpan.FromSeconds(30).TotalMilliseconds);
